The donut chart redoes all of its data work on every repaint. It sums the slices, runs a filtered enumeration, works out each sweep, and builds a new brush for every slice plus the grey base and the hole. It also formats the total and every legend line, with number and percentage, from scratch. Repaints happen on every resize and every invalidation, while the data only changes when SetData is called. Painting should only draw, and the picture must stay exactly as it is today. Because of this, the chart will show the values, names and number formatting as they were when SetData was last called.

Today SetData only stores the array and invalidates. Everything that depends on the data happens in OnPaint. The total comes from `_slices.Sum(s => Math.Max(0, s.Value))`. The ring is drawn through `_slices.Where(s => s.Value > 0)`, which computes `(float)(360 * value / total)` and creates a fresh `SolidBrush` for each slice. Two more brushes, `empty` and `back`, are created and disposed around that loop. The centre calls `total.ToString("N0")`. Each legend row builds an interpolated string with `{value:N0}` and, when the total is positive, `{value / total:P0}`.

The control sets `ResizeRedraw`, so dragging a splitter or resizing the window repaints it many times a second with the same data. The dashboard's "consultas hoje" chart is probably redrawn far more often than its data changes. Each of those repaints pays for a LINQ delegate and iterator, at least two brushes plus one per positive slice, and a set of culture-aware number formatting calls. None of that depends on the size of the control. The only size-dependent work is the geometry: `legendW`, `d`, `ring`, `hole` and the legend `y`.

So I move the data-derived work into SetData. It stores the total, a float sweep per slice, the formatted total and the finished legend strings in private fields. OnPaint reads them. I do not cache pens, brushes or rectangles, because the rectangles depend on the size and the colours can be drawn with one reused brush. A single `SolidBrush` is created in OnPaint, filled with `Theme.Border` for the base circle, recoloured for each slice through its `Color` property, and finally set to `BackColor` for the hole. That turns per-slice allocation into one allocation per paint. Keeping brushes alive across paints would need disposal handling, and BackColor can change between paints.

I considered caching lazily inside OnPaint behind a dirty flag. SetData is the only way data enters the control, so computing there is simpler. It needs no flag, and a control that never paints pays only once per data change.

The sweep arithmetic has to stay bit-for-bit the same so the picture does not shift. I keep the expression `(float)(360 * value / total)` and compute the total as a plain loop of `Math.Max(0, value)` added in array order. This is the same left-to-right summation the selector overload of Sum does. Only positive values get a sweep, so the division still only happens when the total is above zero. In the paint loop I skip slices with `!(value > 0)` rather than `value <= 0`, so a NaN value stays undrawn, as the current `s.Value > 0` filter leaves it. The angle still starts at −90 and advances by each drawn sweep. The 359.9 threshold for drawing a full ellipse is untouched.

Take values 30 and 10. Today every paint sums to 40 and computes sweeps of 270 and 90. It creates four brushes and formats "40" and two legend lines with 75 and 25 percent. With the new code, SetData computes 40, 270 and 90 and the three strings once. Each paint then creates one brush, fills the grey circle, fills the two pies starting at −90 and at 180, fills the hole, and writes the stored strings. Take values 0 and −5 instead. The total is 0, both sweeps stay 0 and nothing is pied. The centre shows EmptyText because `total <= 0` still decides that. The legend strings carry no percentage, exactly as before.

The legend loop becomes an indexed loop over `_slices` and `_legendTexts`, which always have the same length because both are built from the same array. `x` is hoisted out of the loop because `Width - legendW` does not change per row. The rows are still 24 px apart and start at `Height / 2 - _slices.Length * 12`. The colour dot still comes from each slice's series. The comments describing the sweep example and the percentage rule move into SetData, where that arithmetic now lives. The comment in OnPaint now says the values come precomputed, so no comment is left describing work the painting no longer does.

There is one observable difference, and the task states it. The strings are formatted with the current culture at the time SetData runs, not at each paint. If a caller kept the passed array and mutated an element before invalidating, the chart would now show the old values until SetData is called again. The same goes for a series name changed after the call. Tuple elements are values, so that would require deliberate mutation of a shared array. The dashboard probably passes fresh values on every refresh, but that still has to be checked. The early return when the diameter is below 40 px costs nothing extra; the cached work is simply unused on that paint.

Nothing public changes. SetData keeps its params signature, and CenterCaption and EmptyText are still read at paint time, so setting them after SetData keeps working. The construction with `CenterCaption = "consultas hoje"` and `EmptyText = "nenhuma consulta hoje"` behaves as before. Passing an empty array gives zero-length caches, no legend column and the grey ring with EmptyText.

A test should pin down that two paints after one SetData produce identical bitmaps, and that they match what the chart drew for the same data before this work. Cases worth covering are a single positive slice (full ellipse), mixed positive and zero slices, and all non-positive values (EmptyText, no percentages in the legend). A test should also check that calling SetData again with new values updates both the ring and the legend text.

@@ -11,6 +11,11 @@
 {
     private static readonly Font TotalFont = Theme.MakeFont(20f, true);
     private (ChartSeries Series, double Value)[] _slices = [];
+    // Derived from _slices once in SetData, so repaints (every resize) only draw.
+    private double _total;
+    private float[] _sweeps = [];
+    private string _totalText = "";
+    private string[] _legendTexts = [];
 
     public DonutChart()
     {
@@ -26,6 +31,23 @@
     public void SetData(params (ChartSeries Series, double Value)[] slices)
     {
         _slices = slices;
+        // Negative values count as zero in the total.
+        var total = 0.0;
+        foreach (var (_, value) in slices) total += Math.Max(0, value);
+        _total = total;
+        _totalText = total.ToString("N0");
+        _sweeps = new float[slices.Length];
+        _legendTexts = new string[slices.Length];
+        for (var i = 0; i < slices.Length; i++)
+        {
+            var (series, value) = slices[i];
+            // Only positive values get a sweep, so the division only happens with a positive
+            // total. Example: values 30 and 10 give a total of 40, so the sweeps are 270° and 90°.
+            if (value > 0) _sweeps[i] = (float)(360 * value / total);
+            // The percentage appears only when the total is positive. Example: 10 out of 40 is
+            // shown with P0 as 25%.
+            _legendTexts[i] = $"{series.Name}: {value:N0}" + (total > 0 ? $" ({value / total:P0})" : "");
+        }
         Invalidate();
     }
 
@@ -33,8 +55,8 @@
     {
         var g = e.Graphics;
         g.Clear(BackColor);
-        // Negative values count as zero in the total.
-        var total = _slices.Sum(s => Math.Max(0, s.Value));
+        // The total, sweeps and texts are worked out once in SetData, not on every repaint.
+        var total = _total;
         // There is no legend column without slices; otherwise it takes half the width, capped at
         // 150 px.
         var legendW = _slices.Length == 0 ? 0 : Math.Min(150, Width / 2);
@@ -46,23 +68,26 @@
         // The hole is inset by d/7 on each side. Example: d = 140 gives a 20 px thick ring.
         var hole = Rectangle.Inflate(ring, -d / 7, -d / 7);
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-        using (var empty = new SolidBrush(Theme.Border)) g.FillEllipse(empty, ring);
+        // One brush is recoloured for the base circle, every slice and the hole.
+        using var brush = new SolidBrush(Theme.Border);
+        g.FillEllipse(brush, ring);
         float angle = -90;
-        // Only positive values are drawn, so whenever this loop runs the total is above zero and
-        // the division is defined.
-        foreach (var (series, value) in _slices.Where(s => s.Value > 0))
+        // Only positive values are drawn, the first starting at −90° (the top); written with !(> 0)
+        // so that NaN is skipped as well.
+        for (var i = 0; i < _slices.Length; i++)
         {
-            // Example: values 30 and 10 give a total of 40, so the sweeps are 270° and 90°, the
-            // first starting at −90° (the top).
-            var sweep = (float)(360 * value / total);
-            using var brush = new SolidBrush(series.Color);
+            var (series, value) = _slices[i];
+            if (!(value > 0)) continue;
+            var sweep = _sweeps[i];
+            brush.Color = series.Color;
             // A slice covering essentially the whole total is drawn as a full ellipse instead of a
             // pie.
             if (sweep >= 359.9f) g.FillEllipse(brush, ring);
             else g.FillPie(brush, ring, angle, sweep);
             angle += sweep;
         }
-        using (var back = new SolidBrush(BackColor)) g.FillEllipse(back, hole);
+        brush.Color = BackColor;
+        g.FillEllipse(brush, hole);
         g.SmoothingMode = default;
 
         const TextFormatFlags center = TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak;
@@ -70,20 +95,18 @@
         if (total <= 0) Theme.Write(g, EmptyText, Font, Rectangle.Inflate(hole, -8, 0), Theme.Muted, center | TextFormatFlags.VerticalCenter);
         else
         {
-            Theme.Write(g, total.ToString("N0"), TotalFont, new Rectangle(hole.X, mid - 34, hole.Width, 40), Theme.Text, center | TextFormatFlags.Bottom);
+            Theme.Write(g, _totalText, TotalFont, new Rectangle(hole.X, mid - 34, hole.Width, 40), Theme.Text, center | TextFormatFlags.Bottom);
             Theme.Write(g, CenterCaption, Font, new Rectangle(hole.X + 6, mid + 6, hole.Width - 12, 34), Theme.Muted, center);
         }
         // legenda: ponto, nome, valor e porcentagem
         var y = Height / 2 - _slices.Length * 12;
         // Each legend row is 24 px high, and starting at half the height minus n × 12 centres the
         // rows vertically.
-        foreach (var (series, value) in _slices)
+        var x = Width - legendW;
+        for (var i = 0; i < _slices.Length; i++)
         {
-            var x = Width - legendW;
-            Theme.FillRound(g, new Rectangle(x, y + 7, 10, 10), 5, series.Color);
-            // The percentage appears only when the total is positive. Example: 10 out of 40 is
-            // shown with P0 as 25%.
-            Theme.Write(g, $"{series.Name}: {value:N0}" + (total > 0 ? $" ({value / total:P0})" : ""), Font, new Rectangle(x + 16, y, legendW - 16, 24), Theme.Text);
+            Theme.FillRound(g, new Rectangle(x, y + 7, 10, 10), 5, _slices[i].Series.Color);
+            Theme.Write(g, _legendTexts[i], Font, new Rectangle(x + 16, y, legendW - 16, 24), Theme.Text);
             y += 24;
         }
     }
